A location search that goes wrong can leave its connection tracked for as long as the service object lives. This happens when the search text cannot be escaped, when the request fails to start, and when a completion handler throws. Starting a search while another one completes on a different thread can also disturb the tracking or give two searches the same id. Every connection should stop being tracked once its search is over, however it ends, and tracking should be safe across threads. Callers should still get the same exceptions, and a text that cannot be escaped should no longer use up an id.

The service records each connection in _services under its id and relies on a single Remove at the end of OnGetLocation to take it out again. That works only when everything before that line succeeds. Three ordinary failures skip the removal, and the map then holds a connection that nobody will finish. Since nothing else in the completion path cleans up, such an entry stays until the service itself is collected.

The first two failures sit in FindLocation. It calls NewConnection before it calls Uri.EscapeDataString, so the connection is already recorded when the escaping throws. Start comes after that, and if it throws, the exception goes straight to the caller with the entry still in place. In both cases I don't expect a callback to arrive later, so the Remove in OnGetLocation never gets its turn.

The third failure is in OnGetLocation. The empty catch above the event covers reading and parsing, but the event is raised outside it. An exception from any handler leaves the method before _services.Remove runs. This is not far-fetched: the search dialog subscribes a handler that loops over result.items, and a response that parses but carries no items would probably leave that list null, which makes such a loop throw unless the handler checks first.

Threading is the other half of the same bookkeeping. FindLocation adds to a plain Dictionary and advances _nextId, while OnGetLocation removes from that Dictionary. The callback probably arrives on a different thread from the one that starts searches, though that depends on the connection class and still has to be checked. Dictionary does not support concurrent writes, so an Add and a Remove at the same moment can corrupt it. Two simultaneous searches can also both read the same _nextId, and then the second Add throws ArgumentException for a duplicate key.

Take FindLocation(null) as the first search on a new service. At present NewConnection records a connection under 1 and moves _nextId to 2, then EscapeDataString throws ArgumentNullException, and key 1 remains in the map. With the escaping moved ahead of NewConnection, the same ArgumentNullException reaches the caller, the map is empty and _nextId is still 1. The next good search therefore gets id 1 where it gets 2 today. That is the one numbering difference a caller could notice, and the ids remain unique.

Now take "Lake Geneva" with a handler that throws. The text becomes "Lake%20Geneva" both before and after, and the connection is recorded under 1. Today the handler's exception skips the removal, so key 1 stays. With the event raised inside a try and the removal in its finally block, the exception still leaves OnGetLocation, but the map is empty once it does. I don't want to swallow it, because that would hide faults in handlers that surface now.

For Start I use a catch that drops the connection and rethrows with a bare throw, so the exception and its stack trace survive. A finally would be wrong there: a successful Start has to leave the entry in place until the callback. Recording the connection only after Start returns looks tidier, but a fast callback could then run its Remove first, and the late Add would leave the entry behind for good. If Start reports some failures through its return value instead of throwing, this change doesn't cover them; I would check that separately.

For the threading side I prefer one lock object over a concurrent dictionary. The counter and the map both need protection, and a concurrent dictionary would still leave _nextId to be handled by a second mechanism. NewConnection takes its id in one short locked section, builds the connection outside the lock, and adds it in another. Each id is handed out exactly once, so the gap between the two sections does no harm.

The event must not be raised while the lock is held. A handler may wait on another thread that is itself starting a search, and that would deadlock. So only the removal takes the lock, through a small helper shared by both failure paths and the normal one. Removing a key that is already gone is harmless, which matters if Start calls back at once and then throws. I also keep the removal after the handlers instead of moving it ahead of the event, so a connection is still tracked while they run.

The comments that promise removal only after all handlers have returned need correcting, since a throwing handler no longer prevents it. Tests should pin down that a null text, a Start that throws and a handler that throws each leave the map empty and let the exception through. Another test should start searches from several threads and check that every id is distinct. A plain successful search should still deliver its connection and result, and be dropped only afterwards.

@@ -3,7 +3,8 @@
  * result through RequestCompleteEvent. FindLocation creates a numbered connection, records it in
  * _services under its id and starts it with the escaped text. When the connection calls back into
  * OnGetLocation, the response is deserialized, the event is raised with the connection and the
- * result, and the connection is then dropped from the map.
+ * result, and the connection is then dropped from the map, even if a handler throws. A connection
+ * that fails to start is dropped at once. _servicesLock guards the map and the id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private int _nextId = 1;
         private Dictionary<int, WebCloudConnection> _services = new Dictionary<int, WebCloudConnection>();
+        /// <summary>
+        /// Guards _services and _nextId, since a connection may call back on another thread than
+        /// the one that starts a search. Never held while handlers run.
+        /// </summary>
+        private readonly object _servicesLock = new object();
 
         public delegate void RequestComplete(WebCloudConnection wcc, object context);
         public event RequestComplete RequestCompleteEvent;
@@ -35,11 +41,21 @@
 
         public int FindLocation(string location)
         {
-            WebCloudConnection wcc = NewConnection(WebServer.ServiceType.LocationFind);
             // EscapeDataString percent-encodes spaces and reserved characters, for example "Lake
             // Geneva" becomes "Lake%20Geneva".
             string escaped = Uri.EscapeDataString(location);
-            return wcc.Start(escaped, null, OnGetLocation);
+            // Created only now, so that a text that cannot be escaped leaves no connection behind.
+            WebCloudConnection wcc = NewConnection(WebServer.ServiceType.LocationFind);
+            try
+            {
+                return wcc.Start(escaped, null, OnGetLocation);
+            }
+            catch (Exception)
+            {
+                // OnGetLocation is not expected to run for a request that did not start.
+                DropConnection(wcc);
+                throw;
+            }
         }
 
         private void OnGetLocation(WebCloudConnection wcc)
@@ -54,20 +70,46 @@
             }
             catch (Exception) { }
 
-            if (RequestCompleteEvent != null)
-                RequestCompleteEvent(wcc, result);
-
-            // The connection is removed only after all handlers have returned.
-            _services.Remove(wcc.Id);
+            try
+            {
+                if (RequestCompleteEvent != null)
+                    RequestCompleteEvent(wcc, result);
+            }
+            finally
+            {
+                // The connection is removed only after the handlers have run, also when one of
+                // them throws. The exception itself is passed on.
+                DropConnection(wcc);
+            }
         }
 
         private WebCloudConnection NewConnection(WebServer.ServiceType serviceType)
         {
-            WebCloudConnection wcc = new WebCloudConnection(_nextId, serviceType, serviceType.ToString(), _serviceUrl, true);
+            int id;
+            lock (_servicesLock)
+            {
+                id = _nextId;
+                _nextId++;
+            }
+
+            WebCloudConnection wcc = new WebCloudConnection(id, serviceType, serviceType.ToString(), _serviceUrl, true);
             wcc.Method = "GET";
-            _services.Add(_nextId, wcc);
-            _nextId++;
+            lock (_servicesLock)
+            {
+                _services.Add(id, wcc);
+            }
             return wcc;
+        }
+
+        /// <summary>
+        /// Stops tracking a connection; does nothing if it is no longer in the map.
+        /// </summary>
+        private void DropConnection(WebCloudConnection wcc)
+        {
+            lock (_servicesLock)
+            {
+                _services.Remove(wcc.Id);
+            }
         }
 
         /// <summary>
